The practice teleporter check spells out the same show/hide block nine times, once per checkpoint flag. It also assumes both inspector arrays hold at least nine filled entries. If either array is shorter, or a slot is left unassigned, the check throws partway through. Every teleporter and marker after that point keeps its old state, so unlocked teleporters can stay hidden.

The check should instead apply every flag it can to every entry that exists, and skip missing entries quietly. Flag n must still control index n-1. Entries past the ninth must stay untouched.

Today `CheckUnlockedTeleporters` is nine near-identical if/else blocks. Each reads one of `gm.achievementManager.checkpoint1` through `checkpoint9` and calls `SetActive` with the matching value on `teleporters[n-1]` and `numbers[n-1]`. The mapping is simple, but it is written out by hand nine times over. The one line with a trailing space after `numbers[6].SetActive(true);` shows how copied-and-tweaked it is. Any fix to how one entry is handled would have to be repeated nine times.

The real weakness is what happens when the arrays do not match that layout. Both arrays are public fields, so they are filled in the inspector, and nothing ties their lengths to nine. The method indexes them directly. A short array throws an `IndexOutOfRangeException`, and an unassigned slot throws when `SetActive` is called on it. In both cases the exception ends the method on the spot, so every later block never runs. The method is hooked to the global "Respawn" event, so a bad setup fails again on every respawn, and it fails at the same point each time.

Here is a concrete case. Say `teleporters` has seven entries, `numbers` has nine, and every flag is true. The first seven blocks run normally. In the checkpoint8 block, `teleporters[7].SetActive(true)` throws before `numbers[7]` is touched. So `numbers[7]` and `numbers[8]` keep whatever state the scene gave them, even though both flags say unlocked. A second case: both arrays have nine entries but `numbers[3]` is empty. Then the checkpoint4 block throws after showing `teleporters[3]`, and indexes 4 through 8 of both arrays are never updated.

What I want is one loop over the nine checkpoints that computes the flag once per index. It should hand that value to a small helper, which sets one entry of one array and simply returns when the index is past the array's end or the slot is empty. Under the new lines, the first example shows all seven teleporters and all nine markers. The second example shows every entry except the missing marker at index 3, which is skipped.

Reading the flags is the awkward part, because the achievement manager exposes nine separate fields rather than an array. I am using a private method that takes a checkpoint number from 1 to 9 and returns the matching field through a switch, with `false` for any other number. I considered reflection over field names built from "checkpoint" plus the number. That would be fragile against renames and is needlessly slow for something that runs on every respawn. Turning the flags into an array on the achievement manager would be neater, but that class lives elsewhere and its fields probably feed saved data, so it stays as it is. The switch keeps every flag name spelled out in one place, which a compiler check will catch if one is renamed.

The number of driven entries goes into a private constant set to 9, with a comment tying it to the nine flags. The loop bound and the switch cases then agree visibly. I keep it private and constant because it is not a setting. Raising it without adding a flag would only drive extra entries to hidden, since the switch returns `false` for unknown numbers.

The existing comment says entries after index 8 are never changed. That stays true, and I am deliberately not changing it. There is no flag for a tenth checkpoint, so hiding such entries would be a behaviour change nobody asked for. The comment moves to the top of the loop and now also mentions that missing entries are skipped. The file header gets a sentence saying a short array or an empty slot is skipped rather than stopping the check, so it still describes the class accurately.

Order and side effects stay the same for a well-formed setup. For each index the flag is read once, then the teleporter is set, then the number, going from checkpoint1 to checkpoint9 just as the blocks do now. With two full nine-entry arrays the resulting active states are identical to today's. The method stays public with the same name and no parameters, so the "Respawn" listener registration in `OnEnable` and `OnDisable` keeps working. So does any outside caller that invokes it directly.

Two edge cases in the helper are worth thinking through. A destroyed GameObject compares equal to null under Unity's overloaded equality, so it is skipped too, where today it would throw a missing-reference exception. I think skipping is right here: a teleporter destroyed at runtime should not block the rest from updating. A null array is treated the same as an empty one. That matters for components created in code rather than set up in a scene. Elsewhere in the program, a test builds this component with `AddComponent` and never assigns the arrays, so the check should leave such a component alone rather than throw on the first index.

One thing does not change: the flags are still read through `gm.achievementManager` on every index. So the method still needs the game manager that `Awake` fetches from `GameManager.Instance`. I am not adding a guard for a missing manager. That would hide a real setup problem, and it is not what this change is about. The `OnEnable` comment still correctly says nothing runs the check at startup, so I leave it alone.

A test should pin down a few things. With nine-entry arrays and a mix of true and false flags, each entry's active state must match flag n for index n-1. With a seven-entry `teleporters` array and a nine-entry `numbers` array, the call must not throw, and `numbers[7]` and `numbers[8]` must follow the checkpoint8 and checkpoint9 flags. With an empty slot in the middle of `numbers`, the entries after it must still update. Finally, a tenth entry in either array must keep its prior active state whatever the flags say. That last test protects the "never changed" promise the comment makes.

Putting the pieces together, the repeated method body collapses into a short loop plus two helpers. The constant sits next to the public arrays, and the header comment gains one sentence. No public name changes, no stored format is touched, and the only difference a caller can observe is that a mismatched inspector setup no longer aborts the check halfway.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the practice teleporters and their number markers from the achievement manager's
  * checkpoint1 to checkpoint9 flags. Flag n controls index n-1 of both arrays. The check runs on
- * each global "Respawn" event and whenever the public method is called.
+ * each global "Respawn" event and whenever the public method is called. An array shorter than nine
+ * entries, or an empty slot in one, is skipped for that index instead of stopping the whole check.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     public GameObject[] teleporters;
     public GameObject[] numbers;
+
+    // The achievement manager exposes checkpoint1 to checkpoint9, so only that many entries are driven.
+    private const int CheckpointCount = 9;
 
     /// <summary>
     /// Nothing here runs the check at startup, so the teleporters keep their scene state until
@@ -39,78 +43,41 @@
 
     public void CheckUnlockedTeleporters() {
         //Check for Unlocked Teleporters via Achievements
-        if (gm.achievementManager.checkpoint1) {
-            teleporters[0].SetActive(true);
-            numbers[0].SetActive(true);
-        }
-        else {
-            teleporters[0].SetActive(false);
-            numbers[0].SetActive(false);
-        }
-        if (gm.achievementManager.checkpoint2) {
-            teleporters[1].SetActive(true);
-            numbers[1].SetActive(true);
-        }
-        else {
-            teleporters[1].SetActive(false);
-            numbers[1].SetActive(false);
-        }
-        if (gm.achievementManager.checkpoint3) {
-            teleporters[2].SetActive(true);
-            numbers[2].SetActive(true);
-        }
-        else {
-            teleporters[2].SetActive(false);
-            numbers[2].SetActive(false);
-        }
-        if (gm.achievementManager.checkpoint4) {
-            teleporters[3].SetActive(true);
-            numbers[3].SetActive(true);
-        }
-        else {
-            teleporters[3].SetActive(false);
-            numbers[3].SetActive(false);
-        }
-        if (gm.achievementManager.checkpoint5) {
-            teleporters[4].SetActive(true);
-            numbers[4].SetActive(true);
-        }
-        else {
-            teleporters[4].SetActive(false);
-            numbers[4].SetActive(false);
-        }
-        if (gm.achievementManager.checkpoint6) {
-            teleporters[5].SetActive(true);
-            numbers[5].SetActive(true);
-        }
-        else {
-            teleporters[5].SetActive(false);
-            numbers[5].SetActive(false);
-        }
-        if (gm.achievementManager.checkpoint7) {
-            teleporters[6].SetActive(true);
-            numbers[6].SetActive(true); 
-        }
-        else {
-            teleporters[6].SetActive(false);
-            numbers[6].SetActive(false);
-        }
-        if (gm.achievementManager.checkpoint8) {
-            teleporters[7].SetActive(true);
-            numbers[7].SetActive(true);
-        }
-        else {
-            teleporters[7].SetActive(false);
-            numbers[7].SetActive(false);
-        }
         // Checkpoint 9 is the last flag checked, so array entries after index 8 are never changed.
-        if (gm.achievementManager.checkpoint9) {
-            teleporters[8].SetActive(true);
-            numbers[8].SetActive(true);
-        }
-        else {
-            teleporters[8].SetActive(false);
-            numbers[8].SetActive(false);
+        // Entries missing from a shorter array, or left empty, are skipped for that index only.
+        for (int i = 0; i < CheckpointCount; i++) {
+            bool unlocked = IsCheckpointUnlocked(i + 1);
+            SetEntryActive(teleporters, i, unlocked);
+            SetEntryActive(numbers, i, unlocked);
         }
     }
+
+    /// <summary>
+    /// Reads the achievement flag for a checkpoint numbered 1 to 9. Any other number counts as locked.
+    /// </summary>
+    private bool IsCheckpointUnlocked(int checkpoint) {
+        switch (checkpoint) {
+            case 1: return gm.achievementManager.checkpoint1;
+            case 2: return gm.achievementManager.checkpoint2;
+            case 3: return gm.achievementManager.checkpoint3;
+            case 4: return gm.achievementManager.checkpoint4;
+            case 5: return gm.achievementManager.checkpoint5;
+            case 6: return gm.achievementManager.checkpoint6;
+            case 7: return gm.achievementManager.checkpoint7;
+            case 8: return gm.achievementManager.checkpoint8;
+            case 9: return gm.achievementManager.checkpoint9;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one entry of a teleporter or number array, skipping indexes the array does not
+    /// have and slots that are empty, so the remaining entries are still updated.
+    /// </summary>
+    private void SetEntryActive(GameObject[] entries, int index, bool active) {
+        if (entries == null || index >= entries.Length || entries[index] == null) {
+            return;
+        }
+        entries[index].SetActive(active);
+    }
 }
